The activity web service fails an entire request when any one total in the query result is NULL. A site with nothing recorded in the chosen date range can plausibly come back that way, so a single idle site can cost the caller the figures for every other site on the server, with only ResultCode -1 in return. A NULL hits, views, visits or bandwidth total should be reported as 0 and the request should succeed. A missing column, a non-numeric total or a row without a site ID must still be reported as an error. The file's comments should describe this behaviour.

The header comment says that each web method builds a query on the statistics functions and passes it to GetActivityFromQuery, which turns the rows into ActivityResult items. The mapping reads all five totals with Convert.ToInt64 directly on the column value. When a column holds NULL, the DataRow hands back DBNull.Value, and Convert.ToInt64 throws an InvalidCastException for it. The comment above the mapping admits as much: a DBNull value throws and is returned as -1.

That treats an ordinary situation as a fault. In SQL, a sum over no rows is NULL, not 0, so a site that exists but has no activity in the range is the natural source of such a value. I can't confirm from here how the database functions build their totals, so whether they already turn NULL into 0 still has to be checked. Either way, this code states that NULL is fatal, and for a total the sensible reading of "nothing to add up" is zero.

The effect is worst for a request that covers a whole server. Suppose the result has two rows: site 1 with Hits 7, Views 3, Visits 2, BandwidthBytes 2048 and RawBandwidthBytes 4096, and site 2 with NULL in all five. Today the first row maps cleanly, then the second throws at Hits, and the caller gets -1 instead of the good row. With the new reading, the first item is the same as before and the second carries its SiteID and name with 0 in each total, so the request can complete normally.

A second case is a row where only one value is absent, say Hits 7, Views 3, Visits 2, BandwidthBytes 2048 and RawBandwidthBytes NULL. At present four conversions succeed and the fifth throws. Afterwards the item keeps 7, 3, 2 and 2048 and reports 0 for the raw figure. I decide this per column, not per row, because each total is a separate sum and may be NULL by itself. The cost is that a NULL with some other cause also shows as 0, which I accept as far less harmful than losing the entire result.

I consider three other routes. Replacing NULL inside the SQL would mean spelling out the columns and repeating the rule in each query, whereas both methods already meet in one mapping. Skipping rows with NULL totals would make idle sites vanish from the list, and a caller could not tell an idle site from one that doesn't exist. Making the fields of ActivityResult nullable would change the serialized shape that existing clients read. A small private helper, GetTotal, avoids all three and keeps the rule in one place for the five columns.

The helper has to stay narrow. It looks the column up by name first, so a column that is missing from the result still throws, and it tests only for DBNull.Value, so a value that is not a number still fails in Convert.ToInt64. I don't want a blanket catch that returns 0, because that would hide a renamed column behind plausible-looking figures. SiteID deliberately keeps its plain Convert.ToInt32: a row with no site ID can't be attributed to anything, and calling it site 0 would be wrong. SiteName needs nothing, since ToString on DBNull.Value already gives an empty string.

Three comments need attention. The one above the mapping becomes false, so it has to say which values still throw. The header should mention the zero rule next to its account of failures, and the summary on ActivityResult should tell a reader that 0 covers the case of no data, since the long fields have no way to mark it.

Tests should pin down a mixed result with one active and one all-NULL site, expecting success, two items and zeros in the second. A row with a single NULL total should keep its other values. A result lacking the Hits column, and one with a NULL SiteID, should each still give -1. Existing web tests for both methods look for a Hits value of 7, and a real number takes the same Convert.ToInt64 conversion as before.

@@ -2,7 +2,9 @@
  * Web service returning hit, view, visit and bandwidth totals for every site on a server, or for
  * one site, over a date range. Each method authenticates, builds a query on the statistics
  * functions and passes it to GetActivityFromQuery. That method runs the query on the server's IP
- * and maps the rows into ActivityResult items. Failures are returned inside ActivityResultGroup
+ * and maps the rows into ActivityResult items. A total that comes back as NULL, as it may when a
+ * site has nothing to add up in the date range, is reported as 0, so that one idle site does not
+ * fail the request for all the others. Failures are returned inside ActivityResultGroup
  * with Result false rather than thrown: ResultCode -403 means not authenticated, -1 any other
  * error, and 1 success.
  */
@@ -101,6 +103,23 @@
             return GetActivityFromQuery(query, intServerID);
         }
 
+        /// <summary>
+        /// Reads one total from a result row. A sum over no rows is NULL in SQL, so NULL is read
+        /// as 0. A missing column or a value that is not a number still throws.
+        /// </summary>
+        private static long GetTotal(DataRow row, string columnName)
+        {
+            // Looked up before the test, so a column that is not in the result is never taken for 0.
+            object total = row[columnName];
+
+            if (total == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(total);
+        }
+
         private ActivityResultGroup GetActivityFromQuery(string Query, int ServerID)
         {
             ActivityResultGroup results = new ActivityResultGroup();
@@ -117,15 +136,16 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     r = new ActivityResult();
-                    // Each row must have these columns. A missing column or DBNull value throws,
-                    // and is returned below as -1.
+                    // Each row must have these columns. A missing column or a DBNull SiteID throws,
+                    // and is returned below as -1. A row without a site ID cannot be attributed to
+                    // any site, but a DBNull total only means there was nothing to add up.
                     r.SiteID = Convert.ToInt32(dr["SiteID"]);
                     r.SiteName = dr["SiteName"].ToString();
-                    r.Hits = Convert.ToInt64(dr["Hits"]);
-                    r.Views = Convert.ToInt64(dr["Views"]);
-                    r.Visits = Convert.ToInt64(dr["Visits"]);
-                    r.BandwidthBytes = Convert.ToInt64(dr["BandwidthBytes"]);
-                    r.RawBandwidthBytes = Convert.ToInt64(dr["RawBandwidthBytes"]);
+                    r.Hits = GetTotal(dr, "Hits");
+                    r.Views = GetTotal(dr, "Views");
+                    r.Visits = GetTotal(dr, "Visits");
+                    r.BandwidthBytes = GetTotal(dr, "BandwidthBytes");
+                    r.RawBandwidthBytes = GetTotal(dr, "RawBandwidthBytes");
                     itemArray.Add(r);
                 }
 
@@ -149,6 +169,7 @@
 
         /// <summary>
         /// Public fields, so the web service serializes each item as plain data.
+        /// A total of 0 also stands for a site that has no data for that total in the date range.
         /// </summary>
         public struct ActivityResult
         {
